Every call to play a sound goes straight to the voice pool, however soon it follows the last play of the same sound. When a counter rolls, when typing fires a key click per character, or when the pointer sweeps across a row of tiles, the same short cue is started several times within a few hundredths of a second. The pile-up is loud. It also takes over all four voices, cutting off other sounds and re-pitching them. I want rapid repeats of one sound thinned out, with a setting to switch that off, and nothing else about playback changed.

Today Play builds or fetches the cue's clip and hands it to Voice, and Hover does the same for the hover blip when HoverSounds is on. Voice multiplies the level by Volume, skips the call if the result is zero or less or if there are no sources or no clip, then takes the next source in the rotation, advances _next modulo Voices, and calls PlayOneShot. Nothing in that path looks at when the same sound last played. Two Play(Cue.Tick) calls one frame apart both start, and so do ten.

The pool makes this worse than plain loudness. There are four sources. Voice sets the pitch on the source itself, and the comment there already says that this changes anything the source is still playing. A burst of identical cues therefore occupies every source. The next unrelated cue lands on a source that may still be sounding something else, and a pitched call such as the tablet's warning at 0.8 re-pitches whatever that source is playing. The counters, the key cue for typing and the per-tile hover blip are exactly the callers that can fire many times in a short span, and the hover blip is called on every tile the pointer reaches.

My plan is a per-sound minimum gap measured in unscaled time. When a cue is asked for again before its gap has passed since its last accepted play, the request is dropped. It is not queued or delayed, because a late copy would no longer line up with the event it marks. The hover blip gets its own gap. A new static bool, LimitRepeats, defaults to true and turns the whole check off when false. It sits next to Volume and HoverSounds, where the settings code can set it later the same way it sets those two. I am not wiring it into the settings here.

I use Time.unscaledTime for the clock because Tick already uses Time.unscaledDeltaTime for the same reason: the UI can run while the time scale is zero, and a scaled clock would then never advance. If it never advanced, every repeat after the first would be dropped forever.

An important detail is when to record the time. If Play recorded it before calling Voice, a call that Voice skips would still start a gap. That covers a call at zero volume, a call before Attach has made any sources, and a call that lands on a destroyed source. The next real play could then be silenced for no audible reason. So Voice now returns a bool, true only after PlayOneShot, and Play and Hover store the time only when it is true. Voice is private and only Play and Hover call it, so changing its return type touches nothing outside. Its early returns become return false, and it ends with return true.

A dropped call does not move the stored time either. The gap is always measured from the last play that was heard, not from the last request. For a continuous stream of requests, that gives a steady rate of at most one play per gap. If dropped calls refreshed the timestamp, a request every frame would hold the sound off indefinitely, which is the wrong outcome for a rolling counter.

One flat gap for every cue does not fit the sounds well. The Tick, Key and Press clips are 15, 12 and 20 milliseconds long and mark rapid steps. They should be allowed almost back to back, so I give them 0.02 seconds. The fanfares and multi-note alarms (LevelUp, LevelDown, RevealRare, Success, Alert, Critical) last several tenths of a second. Stacking two of those is never wanted, so they get 0.25. Everything else falls to a default RepeatGap of 0.04. A small switch in a Gap method keeps the table readable beside the clip switch, and it only names cues that the clip switch already uses. Hover gets HoverGap of 0.06, long enough that sweeping across a row gives a few blips instead of one per tile.

For a worked case, take Play(Cue.Tick) at unscaled times 10.000, 10.010 and 10.025. Today all three start on three different sources. With the change, the first plays and records 10.000. The second gives 0.010, which is less than 0.02, so it is dropped and the record stays at 10.000. The third gives 0.025, which is not less than 0.02, so it plays and records 10.025. For hover calls at 5.00, 5.03 and 5.07, today there are three blips. Afterwards 5.00 plays, 5.03 is dropped because 0.03 is less than 0.06, and 5.07 plays because 0.07 is not.

Hover's first call must never be blocked, so _lastHover starts at float.NegativeInfinity. Subtracting that from any finite time gives positive infinity, which is never less than a gap. A cue that has never played simply has no entry in LastPlayed, and TryGetValue failing lets it through. I do not clear either record in Attach. The clock keeps running across a re-attach, so old stamps hold nothing back for longer than a gap after the play they record.

When LimitRepeats is false, the check is skipped but the time is still recorded. Switching the option back on mid-session then works from real history, not from an empty record. The comparison is a strict less-than, so a repeat exactly one gap later plays.

Callers see no signature change. Play keeps its cue, volume and pitch parameters with the same defaults, and Hover keeps its volume. Everything else stays as it is: Preload, the clip cache, the hum path and the way Voice picks and pitches a source. A dropped call also skips the Clip lookup, which is harmless because Clip only builds or returns a cached clip. The one behaviour change a caller notices is the intended one: a same-cue repeat inside its gap is silent.

The header comment says Play and Hover pass a clip to Voice. That becomes incomplete, so I extend it to say that a sound played again inside its gap is dropped. The comments I add to Play state why only a heard play starts a gap and why repeats are dropped rather than deferred, since both choices would otherwise look arbitrary.

A test should pin down four things. First, a second Play of the same cue inside its gap does not reach a source, while a different cue at the same moment does. Second, a call one full gap later plays. Third, a call skipped by Voice, for example at Volume zero or before Attach, leaves the next call free to play. Fourth, with LimitRepeats false every call goes through. Those need a clock and sources, so they probably belong with play-mode tests rather than the config tests that only read Volume.

@@ -2,7 +2,8 @@
  * Generates the kit's sound effects in code and plays them through audio sources added to a host
  * object. Cue clips are built on demand by Synth, which writes tones one after another into a mono
  * buffer, and are cached so each is made once. Play and Hover pass a clip to Voice, which rotates
- * through a small pool of sources with PlayOneShot. Hum and Tick drive a separate looping source:
+ * through a small pool of sources with PlayOneShot, unless the same sound last played less than
+ * its gap ago, in which case the call is dropped. Hum and Tick drive a separate looping source:
  * Hum sets a target level and fade rate, and Tick, called each frame, moves the level toward it
  * and stops the loop once silent. Nothing plays until Attach has created the sources.
  */
@@ -25,6 +26,11 @@
 		/// Gates only Hover; Play ignores it.
 		/// </summary>
 		internal static bool HoverSounds = true;
+		/// <summary>
+		/// When on, a cue asked for again sooner than its gap after its last heard play is
+		/// dropped, and the same goes for Hover; off lets every call through.
+		/// </summary>
+		internal static bool LimitRepeats = true;
 
 		/// <summary>
 		/// Sample rate of every clip made here; the hum clip is exactly this many samples, one
@@ -38,6 +44,14 @@
 		/// earlier.
 		/// </summary>
 		const int Voices = 4;
+		/// <summary>
+		/// Shortest time, in unscaled seconds, between two plays of the same cue when Gap gives
+		/// the cue no value of its own.
+		/// </summary>
+		const float RepeatGap = 0.04f;
+		// Shortest time between two hover blips, so sweeping the pointer over a row of tiles
+		// gives a few blips instead of one per tile.
+		const float HoverGap = 0.06f;
 
 		/// <summary>
 		/// Noise ignores the tone's frequencies, which is why noise cues pass zero.
@@ -77,6 +91,12 @@
 		/// the loop.
 		/// </summary>
 		static float _humPitch = 1f;
+		/// <summary>
+		/// Unscaled time of each cue's last heard play; a cue never played has no entry.
+		/// </summary>
+		static readonly Dictionary<Cue, float> LastPlayed = new Dictionary<Cue, float>();
+		// Starts so far back that the first hover always plays.
+		static float _lastHover = float.NegativeInfinity;
 
 		// Puts the sources on host's object, so they live and die with it.
 		internal static void Attach(Transform host) {
@@ -110,13 +130,27 @@
 		}
 
 		internal static void Play(Cue cue, float volume = 1f, float pitch = 1f) {
-			Voice(Clip(cue), volume, pitch);
+			float now = Time.unscaledTime;
+			float last;
+			// A repeat inside the cue's gap is dropped rather than queued, since a late copy
+			// would no longer match what it marked.
+			if (LimitRepeats && LastPlayed.TryGetValue(cue, out last) && now - last < Gap(cue))
+				return;
+			// Only a play that reached a source starts a new gap, so a muted or unattached call
+			// doesn't hold back the next one.
+			if (Voice(Clip(cue), volume, pitch))
+				LastPlayed[cue] = now;
 		}
 
 		// The soft blip of the pointer reaching a tile, when hover sounds are on.
 		internal static void Hover(float volume = 1f) {
-			if (HoverSounds)
-				Voice(HoverClip(), volume, 1f);
+			if (!HoverSounds)
+				return;
+			float now = Time.unscaledTime;
+			if (LimitRepeats && now - _lastHover < HoverGap)
+				return;
+			if (Voice(HoverClip(), volume, 1f))
+				_lastHover = now;
 		}
 
 		/// <summary>
@@ -158,21 +192,23 @@
 			}
 		}
 
-		static void Voice(AudioClip clip, float volume, float pitch) {
+		// True only when the clip was handed to a source.
+		static bool Voice(AudioClip clip, float volume, float pitch) {
 			float level = volume * Volume;
 			if (level <= 0f || _voices == null || clip == null)
-				return;
+				return false;
 			AudioSource voice = _voices[_next];
 			// The index advances before the null check, so a destroyed source is passed over
 			// rather than retried.
 			_next = (_next + 1) % Voices;
 			// Gone with the object it was attached to.
 			if (voice == null)
-				return;
+				return false;
 			// Pitch belongs to the source, so it also affects anything that source is still
 			// playing.
 			voice.pitch = pitch;
 			voice.PlayOneShot(clip, level);
+			return true;
 		}
 
 		static AudioClip Clip(Cue cue) {
@@ -334,6 +370,27 @@
 			clip = s.Clip("Cue " + cue);
 			Clips[cue] = clip;
 			return clip;
+		}
+
+		// How close together two plays of one cue may be, in unscaled seconds. Short clicks that
+		// follow typing or a rolling counter get a tight gap; fanfares and alarms a wide one so
+		// they don't stack.
+		static float Gap(Cue cue) {
+			switch (cue) {
+				case Cue.Tick:
+				case Cue.Key:
+				case Cue.Press:
+					return 0.02f;
+				case Cue.LevelUp:
+				case Cue.LevelDown:
+				case Cue.RevealRare:
+				case Cue.Success:
+				case Cue.Alert:
+				case Cue.Critical:
+					return 0.25f;
+				default:
+					return RepeatGap;
+			}
 		}
 
 		static AudioClip HoverClip() {
